The array readers do not handle two-byte data dependably. A char, short or ushort value whose declared length is odd, or larger than the payload that actually arrived, makes the read throw instead of returning the elements that are there. Char and char-array values also come back as null when read as byte, short or ushort arrays, although the reader can already decode them as characters. Every complete element should be returned, an incomplete tail ignored, and char data converted to those three array types as other source types are. Well-formed values must read as today.

Three readers decode two-byte elements from the payload: GetAsCharArray, and the matching cases of GetAsInt16Array and GetAsUInt16Array. They all do it the same way. Each sizes its output as Value.Length / 2 and then walks a byte index forward by two for as long as that index is below Value.Length. For an even length backed by enough bytes the two agree. For an odd length they do not, because the division rounds down while the loop condition lets one more pass through.

Take a short array whose payload is the five bytes 01 00 02 00 03, with Value.Length equal to 5. The output has room for two elements. The passes at index 0 and index 2 give 1 and 2 on a little-endian machine. Then index is 4, which is still below 5, so BitConverter.ToInt16 is asked for two bytes where only one remains, and it throws an ArgumentException. The caller loses two perfectly good values because of one stray byte. What I want from the same input is an array holding 1 and 2.

The second way to fail is a length that promises more than the payload holds. With a length of 6 and the four bytes 01 00 02 00, the output is sized for three elements and the third read starts at index 4, past the end of the array, so it throws as well. The guard in front of the loop only asks whether the payload has at least two bytes. It never compares the payload with Value.Length. Here too the sensible answer is 1 and 2.

There is a third variant, in which the length is odd but the payload is longer. With a length of 3 and four payload bytes, the read at index 2 succeeds, but the output has only one slot and the store goes out of range. So the odd length is a defect in its own right, and checking payload bounds alone would not cure it. The count has to come from the smaller of the two sizes, divided by two, and the loop has to be driven by that count and by nothing else.

That is why I put the count in one small private method, GetTwoByteElementCount, and let each reader loop over output.Length. The allocation and the loop then share one number and cannot drift apart. The byte offset is simply the element index times TwoByteElementSize. I could patch the three while conditions to index + 1 < Value.Length, but that cures only the odd length, still trusts the declared length over the payload, and repeats the same subtle expression three times.

I also consider rejecting a malformed value by returning null or an empty array. I prefer to keep the complete elements. The present division by two already treats a trailing half element as not counting, so dropping it follows what the sizing line intends. Discarding the good values in front of it would help nobody, and a caller could not tell such a result from a value that carries no data.

The other gap concerns the same two-byte data, seen from the conversion side. In the switches of the byte, short and ushort readers, TypeChar and TypeCharArray sit in the group that only breaks, next to the locale, error status and enum types. The returnValue variable is therefore presumably still null after the switch, and the check for a non-null value skips the conversion. Yet GetAsCharArray already knows how to decode such a payload, so the data is readable and simply never reaches the conversion.

For a char array with the payload 41 00 42 00 and a length of 4, the byte reader today gives null. With the char types assigned from GetAsCharArray, returnValue holds 'A' and 'B', the output gets two slots, and the conversion should yield 65 and 66. The short and ushort readers should give the same two numbers in their own types. I expect the existing element conversion to accept a char source, since the platform's Convert class supports char to each of these three targets.

The two halves belong together. If I only routed char data into the numeric readers, a char payload with a stray byte would turn from a null result into an exception in three more places. Making the count safe first means the newly connected path cannot bring the old failure with it.

One detail needs care. GetAsCharArray returns an empty array, not null, when the payload has fewer than two bytes. If I assigned it unconditionally, a char value without data would begin to read as an empty byte, short or ushort array instead of null. The short and ushort cases skip their decoding below two bytes, so I use the same threshold before calling GetAsCharArray. I also test the payload for null there, because Count on a null payload throws, and a char value that carries no payload at all does not touch the payload in this branch today.

Some characters do not fit the target. A character above 255 is too large for a byte, and one above 32767 is too large for a short. I leave that to the conversion that already serves the other source types, which probably hands back the source array when an element overflows. In that case the result would be a char array and not null, which is a visible difference. A subscription manager in the client takes the result of GetAsByteArray and casts it to its own data type, so whether char data can reach it is worth checking, although the same question already exists for any other source type with large values.

Well-formed values keep their results. When the length is even and equals the payload size, the minimum is that length, the count is the same half, and the offsets are the same 0, 2, 4 and so on. A length of zero with two or more payload bytes still gives an empty array. A length of 1 with two or more payload bytes used to fail on the first store and now gives an empty array too, because no complete element is declared. The signatures stay as they are, so the places that cast the result to a short or ushort array still compile.

I leave the other types in the do-nothing group alone. Nothing in these lines says how a locale, an enum or an error status is laid out in the payload, so mapping them to numbers would be a guess. The array readers for wider integers may well treat char data as unsupported too. That still has to be checked, and it can be settled separately without affecting this.

A test should pin down the five-byte short array giving 1 and 2, the same input for ushort and char, the length of 6 over four bytes, and the length of 3 over four bytes giving a single element. It should read 'A' and 'B' as byte, short and ushort arrays and expect 65 and 66 each time, and confirm that a char value with no payload still reads as null through those three. An ordinary even payload belongs in there as well, so that the usual case stays fixed.

@@ -8,6 +8,20 @@
 {
     public partial class VariantReader
     {
+        private const int TwoByteElementSize = 2;
+
+        /// <summary>
+        /// Counts the complete two-byte elements that can be read from the payload.
+        /// </summary>
+        private int GetTwoByteElementCount()
+        {
+            // The declared length and the payload can disagree, so only bytes covered by both are used.
+            int availableBytes = Math.Min(Value.Length, Value.Payload.Length);
+
+            // The division drops a trailing single byte, which is not a complete element.
+            return availableBytes / TwoByteElementSize;
+        }
+
         [GeneratedCode("Manually Avoid Code Metrics", "0.0.0.0")]
         public object GetAsByteArray()
         {
@@ -98,10 +112,16 @@
                         break;
                     }
                 case DataType.TypeChar:
+                case DataType.TypeCharArray: {
+                        if (Value.Payload != null && Value.Payload.Count() >= 2)
+                        {
+                            returnValue = GetAsCharArray();
+                        }
+                        break;
+                    }
                 case DataType.TypeLocaleID:
                 case DataType.TypeErrorStatus:
                 case DataType.TypeEnum:
-                case DataType.TypeCharArray:
                 case DataType.TypeLocaleIDArray:
                 case DataType.TypeUnknown: {
                         break;
@@ -142,16 +162,10 @@
         {
             if (Value.Payload.Count() >= 2)
             {
-                int length = Value.Length / 2;
-                char[] output = new char[length];
-
-                int index = 0;
-                int newIndex = 0;
-                while (index < Value.Length)
+                char[] output = new char[GetTwoByteElementCount()];
+                for (int i = 0; i < output.Length; i++)
                 {
-                    output[newIndex] = BitConverter.ToChar(Value.Payload, index);
-                    index += 2;
-                    newIndex++;
+                    output[i] = BitConverter.ToChar(Value.Payload, i * TwoByteElementSize);
                 }
 
                 return output;
@@ -193,16 +207,10 @@
                 case DataType.TypeInt16Array: {
                         if (Value.Payload.Count() >= 2)
                         {
-                            int length = Value.Length / 2;
-                            short[] output = new short[length];
-
-                            int index = 0;
-                            int newIndex = 0;
-                            while (index < Value.Length)
+                            short[] output = new short[GetTwoByteElementCount()];
+                            for (int i = 0; i < output.Length; i++)
                             {
-                                output[newIndex] = BitConverter.ToInt16(Value.Payload, index);
-                                index += 2;
-                                newIndex++;
+                                output[i] = BitConverter.ToInt16(Value.Payload, i * TwoByteElementSize);
                             }
 
                             return output;
@@ -262,10 +270,16 @@
                         break;
                     }
                 case DataType.TypeChar:
+                case DataType.TypeCharArray: {
+                        if (Value.Payload != null && Value.Payload.Count() >= 2)
+                        {
+                            returnValue = GetAsCharArray();
+                        }
+                        break;
+                    }
                 case DataType.TypeLocaleID:
                 case DataType.TypeErrorStatus:
                 case DataType.TypeEnum:
-                case DataType.TypeCharArray:
                 case DataType.TypeLocaleIDArray:
                 case DataType.TypeUnknown: {
                         break;
@@ -339,16 +353,10 @@
                 case DataType.TypeUInt16Array: {
                         if (Value.Payload.Count() >= 2)
                         {
-                            int length = Value.Length / 2;
-                            ushort[] output = new ushort[length];
-
-                            int index = 0;
-                            int newIndex = 0;
-                            while (index < Value.Length)
+                            ushort[] output = new ushort[GetTwoByteElementCount()];
+                            for (int i = 0; i < output.Length; i++)
                             {
-                                output[newIndex] = BitConverter.ToUInt16(Value.Payload, index);
-                                index += 2;
-                                newIndex++;
+                                output[i] = BitConverter.ToUInt16(Value.Payload, i * TwoByteElementSize);
                             }
 
                             return output;
@@ -403,10 +411,16 @@
                         break;
                     }
                 case DataType.TypeChar:
+                case DataType.TypeCharArray: {
+                        if (Value.Payload != null && Value.Payload.Count() >= 2)
+                        {
+                            returnValue = GetAsCharArray();
+                        }
+                        break;
+                    }
                 case DataType.TypeLocaleID:
                 case DataType.TypeErrorStatus:
                 case DataType.TypeEnum:
-                case DataType.TypeCharArray:
                 case DataType.TypeLocaleIDArray:
                 case DataType.TypeUnknown: {
                         break;
